The tree-view template selector only matches an item's exact runtime type. If someone derives a new entity from one of the listed ones, say a specialised table or column entity, that node silently loses its tree template and falls back to the default rendering. Every subclass then needs its own entry here, even when it should look exactly like its parent. I'd like an opt-in setting on the selector, usable from XAML, that lets a subclass use the template of its nearest listed ancestor. The default must stay as it is now, so existing trees render unchanged.

Today `SelectTemplate` calls `item.GetType()` and does one `typeToKey.TryGetValue` on that exact type. The comment on `typeToKey` states the consequence plainly: a subclass of a listed type finds no key and gets the default template. The selector is stateless apart from that static dictionary, so there is no way to change this per use. The only way to support a derived entity is to add another hard-coded line to the static constructor, even when the subclass should simply reuse its parent's template.

The smallest useful addition is an instance property, `MatchBaseTypes`, which can be set where the selector is declared as a resource. When it is false, which is the default, nothing changes. When it is true and the exact type is not in the dictionary, the lookup walks `Type.BaseType` upward and takes the first ancestor that is listed. Because the exact type is always checked first, every type already in the dictionary resolves exactly as before, whether or not the option is on.

I am putting the lookup into a small private helper, `TryGetKey`, rather than inlining a loop in `SelectTemplate`. That keeps the body of `SelectTemplate` as it is: container check, key lookup, `TryFindResource`, then fall back to the base. Only the one `TryGetValue` call is swapped for the helper. The helper has the same `out object` shape as `TryGetValue`, so the surrounding `if` and the `dataTemplateKey` variable stay put.

One alternative would be to always walk the inheritance chain and drop exact matching altogether. That would change rendering for any existing subclass that currently and perhaps deliberately gets the default template, so it must stay opt-in. Another alternative would be to also consider interfaces. None of the registered keys are interfaces, and interface order is not well defined, so I walk only the class chain and say so in the helper's comment.

On edge cases: "nearest ancestor" matters if one listed type probably derives from another listed type, for example if a view column entity derives from the column entity. The walk stops at the first hit going upward, so the most specific listed ancestor wins. That is the natural expectation. If the nearest ancestor's key does not resolve through `TryFindResource`, I do not keep searching further up. The code falls back to `base.SelectTemplate` exactly as the existing comment describes for a missing template. Continuing the search would make it hard to predict which template appears. The loop ends when `BaseType` returns null, at `object`, which is never a key, so termination is guaranteed. On a miss the helper sets `dataTemplateKey` to null explicitly before returning false, which matches what `TryGetValue` leaves behind.

Here is a concrete case. Suppose an item is of a class deriving directly from `TableWpfEntity`, and the container is a `FrameworkElement`. Under the present lines, `TryGetValue` on the subclass type fails and the method returns `base.SelectTemplate(item, container)`. Under the new lines with `MatchBaseTypes` left false, the result is the same. With it set to true, the walk reaches `TableWpfEntity`, the key is "TreeViewTableDataTemplate", and if that resource is in scope the table template is returned. For an item that is exactly a `TriggerWpfEntity`, both old and new code return the template for "TreeViewTriggerDataTemplate", regardless of the option.

The comment on `typeToKey` becomes incomplete once the option exists, so I reword it to say that exact matching is the default and to mention the option. The new property gets its own summary stating the default. No callers need to change, since the property defaults to false and nothing else about the public surface moves.

A test should pin down four things. First, a subclass of a listed type gets the default result with the option off and the ancestor's template with it on. Second, an exact listed type gives the same template either way. Third, with two listed types in one chain, the nearer one wins. Fourth, a type with no listed ancestor still falls through to the base selector.

@@ -13,8 +13,9 @@
     public class GeneratorTreeDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Matching is by exact type through GetType, not inheritance. A subclass of a listed type
-        /// finds no key and gets the default template.
+        /// Matching is by exact type through GetType by default. A subclass of a listed type finds
+        /// no key and gets the default template, unless MatchBaseTypes is set, in which case the
+        /// nearest listed ancestor supplies the key.
         /// </summary>
         private static Dictionary<Type, object> typeToKey;
 
@@ -41,6 +42,13 @@
             typeToKey[typeof(TableActionNodeWpfEntity)] = "TreeViewTableActionsDataTemplate";
         }
 
+        /// <summary>
+        /// When true, an item whose exact type is not listed is matched against its base types,
+        /// nearest first, so subclasses of listed entities get their ancestor's template.
+        /// Defaults to false, which keeps matching by exact type only.
+        /// </summary>
+        public bool MatchBaseTypes { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Resource lookup needs a FrameworkElement. Any other container, or a null item, falls
@@ -49,7 +57,7 @@
             {
                 Type type = item.GetType();
 
-                if (typeToKey.TryGetValue(type, out object dataTemplateKey))
+                if (TryGetKey(type, out object dataTemplateKey))
                 {
                     // TryFindResource returns null instead of throwing when the key is not in
                     // scope. A missing template therefore falls back to the base selector
@@ -65,5 +73,32 @@
             return base.SelectTemplate(item, container);
         }
 
+        /// <summary>
+        /// Looks up the resource key for the given type. The exact type always wins. With
+        /// MatchBaseTypes set, the base type chain is walked upward and the first listed ancestor
+        /// supplies the key. Interfaces are not considered.
+        /// </summary>
+        private bool TryGetKey(Type type, out object dataTemplateKey)
+        {
+            if (typeToKey.TryGetValue(type, out dataTemplateKey))
+            {
+                return true;
+            }
+
+            if (MatchBaseTypes)
+            {
+                for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+                {
+                    if (typeToKey.TryGetValue(baseType, out dataTemplateKey))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            dataTemplateKey = null;
+            return false;
+        }
+
     }
 }
